Searching for devices reports service failures differently from every other operation on the device service. When the service rejects a clear passcode, lock, wipe, unenroll or message request, the caller gets an MDMException, but the same typed fault during a search escapes as a raw WCF fault. The device actions also each carry their own copy of the id check, the registration check and the fault handling, so the rules can drift apart. Please make search failures surface as MDMException too, and have all five actions follow one shared sequence. Results, other exceptions and message texts of the actions must stay as they are.

The five device actions all do the same thing around one differing line. Each opens a try block, rejects a DeviceId that is not greater than zero, calls FindFirstDevice, calls one proxy operation, and turns the typed service fault into an MDMException. Only the proxy operation differs, plus the phone number and message text in SendMessage. Search stands apart: it calls the proxy with no try block at all, and its own comment says that a fault reaches the caller as FaultException.

The cause of the inconsistency is that fault handling belongs to no one place. It is written out inside each action, so a method that does not repeat the block silently lacks it, and that is what happens with Search. Adding a sixth copy of the catch there would fix the symptom and leave the next operation free to make the same omission. I prefer to give the translation a single home and route everything through it.

There are two separate concerns here, and I keep them apart. One is translating the typed fault, which applies to any proxy call. The other is the sequence of checks before an action, which applies only to operations on one known device. Search needs the first and must not have the second, because it takes criteria rather than an operation info. So I want two helpers, TranslateFaults and ExecuteDeviceAction, with the latter built on the former.

TranslateFaults is generic in its result, since the actions return bool and the search call returns an array of service results. It takes a Func, runs it in a try block, and has one catch for the typed fault that throws what WrapAwException builds from the fault's detail. A version that only handles bool would force Search to keep its own catch, which defeats the point.

ExecuteDeviceAction takes the operation info and a delegate that receives both the device found by the search and the entity to send. Four of the actions use only the entity. SendMessage also needs the device, for PhoneNumber and FriendlyName, and passing both means it does not have to search a second time. I consider a delegate with the entity alone, but then SendMessage either stays outside the shared sequence or costs an extra service call.

The order of checks matters, because a caller can tell them apart by exception. The id check comes first, before any network call, then the search, then the action. I keep the condition exactly as it is written, including the negated comparison, and I keep ArgumentNullException with the name deviceId. It is an odd exception type for a non-positive number, but changing it would alter what callers get and the task asks for no such thing.

Take DeviceId 0 passed to LockDevice. Under the present lines the condition is true, ArgumentNullException for deviceId is thrown inside the try block, and the catch does not match it, so it leaves as it is. Under the new lines the same condition sits in the delegate that TranslateFaults runs. Invoking a delegate directly does not wrap exceptions, and the one catch still does not match, so the caller sees the same ArgumentNullException and no request goes out.

Now take a search with Name set to "Pad" where the service answers with the typed fault. Today the exception leaves ServiceProxy.Search, crosses Search untouched and arrives as a FaultException with the service's detail type. With the new lines the call runs inside TranslateFaults, and the caller receives an MDMException instead. If the service answers normally, the array comes back unchanged and the existing mapping into MobileDevice objects runs on it as before.

In Search I wrap only the proxy call, not the whole method. Converting the criteria and allocating the result array are local work and cannot raise a service fault, so putting them in the delegate would add nesting without changing the outcome. The same narrowness keeps the size of the returned array tied to searchResults.Length in plain sight. Because the exception type is now part of what a caller of Search should know, I state it in the method's documentation.

SendMessage deserves a closer look because it does more than the others. The test for an empty phone number stays where it is, after the device is found and before anything is sent, and it still throws InvalidOperationException with the same formatted text. One small thing shifts: the entity is now created before that test rather than after it. Creating it makes no service call and it is simply dropped when the number is missing, so no caller can notice.

Only the typed fault is translated. A plain FaultException without that detail, a timeout or a communication failure still passes through both the actions and Search unchanged. I could widen the catch now that it exists once, but WrapAwException needs the typed detail to build its text, and hiding transport failures behind the same exception would be a separate decision.

Compatibility is the remaining concern. MobileManagmentOperations creates the service in a using block and calls the five actions with the operation info, plus the message text for SendMessage, and stores the result; those signatures and bool results do not move. Code that catches FaultException around Search, if there is any, would need to catch MDMException instead. That is the intended difference, but such handlers still have to be checked for.

The comments need attention as well. The remark in Search about having no try/catch becomes false, and so does the closing sentence of the file's opening comment, which says that Search has no fault handling. The notes on why the search is made before an action, and why the argument exception goes through unwrapped, are still right, so they move to the shared helpers. The notes that a full wipe maps to DeviceWipe and a corporate wipe to UnenrollDevice stay with their methods, since that mapping is all those methods now express.

A test should pin the Search behaviour first: with a proxy that raises the typed fault, the caller gets MDMException, and with one that raises a timeout, the timeout arrives as it is. For each action it should check that a DeviceId of 0 or -1 gives ArgumentNullException with no proxy call, that a valid id leads to one search followed by the matching operation, and that a fault in either step becomes MDMException. For SendMessage it should also check that a device without a phone number never reaches the send, and that the number sent is the one from the search result.

@@ -4,9 +4,10 @@
  * non-positive DeviceId. It then confirms the device exists through FindFirstDevice, builds a
  * DeviceEntity with GetDeviceEntity and calls the proxy, so each action costs two service calls: a
  * search, then the action itself. Every call carries a freshly built AWOperationContext naming the
- * connection's user account. Device actions turn FaultException<AirWatchLoggedServiceException>
- * into MDMException and let other exceptions through unchanged, while Search maps contracts both
- * ways with no fault handling.
+ * connection's user account. The actions share this sequence through ExecuteDeviceAction. Both the
+ * actions and Search make their service calls through TranslateFaults, which turns the typed
+ * service fault into MDMException and lets other exceptions through unchanged. Search also maps
+ * contracts both ways.
  */
 using System;
 using System.ServiceModel;
@@ -73,31 +74,10 @@
         /// <returns><c>true</c> if passcode clearead</returns>
         public bool ClearPasscode(MobileDeviceOperationInfo mdmOperationInfo)
         {
-            try
-            {
-                // Zero or negative ids are rejected before any network call; the
-                // ArgumentNullException thrown here is not a FaultException, so the catch below
-                // lets it through unwrapped.
-                if (!(mdmOperationInfo.DeviceId > 0))
-                {
-                    throw new ArgumentNullException("deviceId");
-                }
-
-                // Existence check only, and the result is discarded: an unknown id makes
-                // FindFirstDevice throw InvalidOperationException before the passcode request is
-                // sent.
-                FindFirstDevice(mdmOperationInfo.DeviceId);
-
-                // The returned bool comes straight from the service; this method adds no meaning
-                // of its own to false.
-                return ServiceProxy.ClearPasscode(GetDeviceEntity(mdmOperationInfo), OperationContext);
-            }
-            catch (FaultException<AirWatchLoggedServiceException> faultEx)
-            {
-                // WrapAwException only builds the MDMException and the throw happens here, so
-                // callers see MDMException instead of the WCF fault.
-                throw WrapAwException(faultEx.Detail);
-            }
+            // The returned bool comes straight from the service; this method adds no meaning of
+            // its own to false.
+            return ExecuteDeviceAction(mdmOperationInfo,
+                (device, entity) => ServiceProxy.ClearPasscode(entity, OperationContext));
         }
 
         /// <summary>Locks device</summary>
@@ -105,23 +85,8 @@
         /// <returns><c>true</c> if device locked</returns>
         public bool LockDevice(MobileDeviceOperationInfo mdmOperationInfo)
         {
-            try
-            {
-                if (!(mdmOperationInfo.DeviceId > 0))
-                {
-                    throw new ArgumentNullException("deviceId");
-                }
-
-                // As in ClearPasscode, the search only guards against an unregistered device
-                // before the lock request goes out.
-                FindFirstDevice(mdmOperationInfo.DeviceId);
-
-                return ServiceProxy.LockDevice(GetDeviceEntity(mdmOperationInfo), OperationContext);
-            }
-            catch (FaultException<AirWatchLoggedServiceException> faultEx)
-            {
-                throw WrapAwException(faultEx.Detail);
-            }
+            return ExecuteDeviceAction(mdmOperationInfo,
+                (device, entity) => ServiceProxy.LockDevice(entity, OperationContext));
         }
 
         /// <summary>Performs full wipe</summary>
@@ -129,22 +94,9 @@
         /// <returns><c>true</c> if device wiped</returns>
         public bool FullWipe(MobileDeviceOperationInfo mdmOperationInfo)
         {
-            try
-            {
-                if (!(mdmOperationInfo.DeviceId > 0))
-                {
-                    throw new ArgumentNullException("deviceId");
-                }
-
-                FindFirstDevice(mdmOperationInfo.DeviceId);
-
-                // A full wipe maps to the service's DeviceWipe operation.
-                return ServiceProxy.DeviceWipe(GetDeviceEntity(mdmOperationInfo), OperationContext);
-            }
-            catch (FaultException<AirWatchLoggedServiceException> faultEx)
-            {
-                throw WrapAwException(faultEx.Detail);
-            }
+            // A full wipe maps to the service's DeviceWipe operation.
+            return ExecuteDeviceAction(mdmOperationInfo,
+                (device, entity) => ServiceProxy.DeviceWipe(entity, OperationContext));
         }
 
         /// <summary>Performs corporate wipe</summary>
@@ -152,23 +104,10 @@
         /// <returns><c>true</c> if device unenrolled</returns>
         public bool CorporateWipe(MobileDeviceOperationInfo mdmOperationInfo)
         {
-            try
-            {
-                if (!(mdmOperationInfo.DeviceId > 0))
-                {
-                    throw new ArgumentNullException("deviceId");
-                }
-
-                FindFirstDevice(mdmOperationInfo.DeviceId);
-
-                // A corporate wipe maps to the service's UnenrollDevice operation rather than a
-                // wipe call.
-                return ServiceProxy.UnenrollDevice(GetDeviceEntity(mdmOperationInfo), OperationContext);
-            }
-            catch (FaultException<AirWatchLoggedServiceException> faultEx)
-            {
-                throw WrapAwException(faultEx.Detail);
-            }
+            // A corporate wipe maps to the service's UnenrollDevice operation rather than a wipe
+            // call.
+            return ExecuteDeviceAction(mdmOperationInfo,
+                (device, entity) => ServiceProxy.UnenrollDevice(entity, OperationContext));
         }
 
         /// <summary>Send message to the device</summary>
@@ -177,16 +116,11 @@
         /// <returns>true if message was sent.</returns>
         public bool SendMessage(MobileDeviceOperationInfo mdmOperationInfo, string messageText)
         {
-            try
-            {
-                if (!(mdmOperationInfo.DeviceId > 0))
-                {
-                    throw new ArgumentNullException("deviceId");
-                }
-
-                // Here the search result is kept, because the phone number comes from the
-                // service's record of the device and not from the operation info.
-                DeviceSearchResult device = FindFirstDevice(mdmOperationInfo.DeviceId);
+            // Unlike the other actions this one also uses the device found by the search, because
+            // the phone number comes from the service's record of the device and not from the
+            // operation info.
+            return ExecuteDeviceAction(mdmOperationInfo, (device, entity) =>
+            {
                 // A null or empty number stops the send with InvalidOperationException, whose text
                 // is the NoPhone.Error type string formatted with the device's friendly name. No
                 // message request is made in that case.
@@ -197,28 +131,24 @@
 
                 // The entity from GetDeviceEntity has no phone number or message body, so both are
                 // filled in before the send.
-                DeviceEntity entity = GetDeviceEntity(mdmOperationInfo);
                 entity.PhoneNumber = device.PhoneNumber;
                 entity.MessageBody = messageText;
                 return ServiceProxy.SendMessage(entity, OperationContext);
-            }
-            catch (FaultException<AirWatchLoggedServiceException> faultEx)
-            {
-                throw WrapAwException(faultEx.Detail);
-            }
+            });
         }
 
         /// <summary>Finds device by giving criteria.
         /// </summary>
         /// <param name="criteria">device search criteria</param>
         /// <returns>devices were found according to criteria</returns>
+        /// <exception cref="MDMException">the service answered the search with its typed fault</exception>
         public MobileDevice[] Search(MobileDeviceSearchCriteria criteria)
         {
-            // There is no try/catch in this method, so a service fault reaches the caller as
-            // FaultException rather than MDMException.
             var serviceCriteria = ConvertSearchCriteriaContracts(criteria);
 
-            var searchResults = ServiceProxy.Search(serviceCriteria, OperationContext);
+            // Only the service call can raise the typed fault, so only it is translated; the
+            // conversions around it are local.
+            var searchResults = TranslateFaults(() => ServiceProxy.Search(serviceCriteria, OperationContext));
             // Results are mapped one to one in the order the service returns them; an empty
             // service result gives an empty array.
             var result = new MobileDevice[searchResults.Length];
@@ -228,6 +158,50 @@
                 ConvertDeviceSearchResultContracts(searchResults[i], result[i]);
             }
             return result;
+        }
+
+        /// <summary>Runs an action on one registered device: checks the id, finds the device, then
+        /// calls the action. Service faults of both calls are translated.</summary>
+        /// <param name="mdmOperationInfo">MDM operations info</param>
+        /// <param name="action">action to run, given the device found and the entity to send</param>
+        /// <returns>result of the action</returns>
+        private bool ExecuteDeviceAction(MobileDeviceOperationInfo mdmOperationInfo,
+            Func<DeviceSearchResult, DeviceEntity, bool> action)
+        {
+            return TranslateFaults(() =>
+            {
+                // Zero or negative ids are rejected before any network call; the
+                // ArgumentNullException thrown here is not a FaultException, so TranslateFaults
+                // lets it through unwrapped.
+                if (!(mdmOperationInfo.DeviceId > 0))
+                {
+                    throw new ArgumentNullException("deviceId");
+                }
+
+                // An unknown id makes FindFirstDevice throw InvalidOperationException before the
+                // action's own request is sent.
+                DeviceSearchResult device = FindFirstDevice(mdmOperationInfo.DeviceId);
+
+                return action(device, GetDeviceEntity(mdmOperationInfo));
+            });
+        }
+
+        /// <summary>Makes a service call and turns the typed service fault into MDMException</summary>
+        /// <typeparam name="TResult">type of the call's result</typeparam>
+        /// <param name="serviceCall">service call to make</param>
+        /// <returns>result of the service call</returns>
+        private static TResult TranslateFaults<TResult>(Func<TResult> serviceCall)
+        {
+            try
+            {
+                return serviceCall();
+            }
+            catch (FaultException<AirWatchLoggedServiceException> faultEx)
+            {
+                // WrapAwException only builds the MDMException and the throw happens here, so
+                // callers see MDMException instead of the WCF fault.
+                throw WrapAwException(faultEx.Detail);
+            }
         }
 
         /// <summary>Wraps MdmOperationInfo contract to web service DeviceEntity and adds user information.</summary>
